An rsb:notequals element that lacks a required attribute is reported badly. The error blames both attr and value even when only one is absent, and it calls the element rsb:notequal, a name the script author never typed. Worse, attr="" passes the required-attribute check, although it names nothing to compare. Script authors should get a build error that names exactly the operand at fault and spells the element correctly. A blank attr should count as missing. An empty value must stay legal, since comparing with an empty value is a sensible thing to do. The class documentation should state these rules.

The constructor reads the attributes of the element, builds an HvP for attr into s and one for value into n, and then insists that neither is null. That last check is meant to make a malformed element fail at build time, as its own comment says. The check does run, but it asks a narrower question than it should, and what it says when it fails is partly wrong.

The narrow question comes first. In the attr branch, s is assigned a new HvP whatever val holds. With attr="" value="NJ", s is therefore an object built around an empty string. It is not null, n is not null either, and the required check lets the element through. Unless HvP itself objects to empty text, which still has to be checked, the script builds with a comparison whose left side names nothing. The class documentation says attr is the name of a request variable or a property of the current document, and a blank string is neither.

The message is the other half. Take an element with value="NJ" and no attr. Today the text is "Attribute 'attr' and 'value' must be specified for rsb:notequal." The author did give value, so half of the sentence is false, and the element name is missing its final s. Someone searching a script for the quoted name still gets a match by prefix, but the text reads as though a different element were at fault. The same sentence appears when only value is absent, so it never helps to tell the cases apart.

For the blank name, I could throw directly in the attr branch. I prefer to leave s null there and let the existing check after the loop report it. The loop also rejects unknown attributes, and an early throw would change which error wins when an element has both a blank attr and a misspelled attribute after it. With s left null, the unknown attribute is still reported first, as now. It also means that no HvP is ever built from a blank attr, so the outcome does not depend on how HvP treats it.

I assign null explicitly when the text is blank, instead of merely skipping the assignment. If the attribute list ever delivers attr twice, the last one decides today, and it should keep deciding. The test is for null or whitespace only, using Trim and Length. The trimming serves the test alone: a name with surrounding spaces still reaches HvP exactly as written.

The value operand must not get the same treatment. value="" is a real operand: it is how an author says that something should differ from an empty value. So attr="State" value="" gives a non-null s and a non-null n under the present lines, and it does so under the new ones too. I want the comment on the value branch to say this, because the difference between two neighbouring branches would otherwise look like an oversight that someone might later even out.

For the wording, a small private helper takes two flags and picks one of three sentences. With value="NJ" alone, or with attr="" value="NJ", the result is "Attribute 'attr' must be specified and must not be empty for rsb:notequals." With attr="State" alone it is "Attribute 'value' must be specified for rsb:notequals." With neither, both are named. The element name moves into one constant, used for the first argument of both exceptions and at the end of the message, so the misspelling cannot creep back in. The unknown-attribute error keeps its text as it is.

Callers construct the object with just the element, and that signature is untouched. What they can notice is the changed message text and the fact that a blank attr now raises HOM where the element used to pass this check. A script that contains attr="" will stop building, which is the intention, since such a comparison has no subject. The documentation should therefore spell out which attributes are required, and that item does not replace either of them.

Tests should pin down each path: attr missing, value missing, both missing, attr empty and attr made only of spaces, each with its exact message. They should also confirm that attr="State" value="NJ" and attr="State" value="" both construct without error. One more case is worth having, a blank attr followed by an unknown attribute, to hold the order in which errors are reported.

@@ -32,10 +32,21 @@
 	/// Action = 'rsb:notequals attr="State" value="NJ"&gt;
 	/// 
 	/// attr can be either the name of a request variable or a property of the current
-	/// document.
+	/// document. It is required, and a blank attr is treated as if it were missing, because
+	/// it names nothing to compare.
+	/// 
+	/// value is required as well, but it may be empty. This compares attr with an empty value:
+	/// <SAMP>
+	///	&lt;rsb:notequals attr="State" value=""&gt;
+	/// </SAMP>
+	/// 
+	/// item only narrows down attr. It does not replace attr or value.
 	/// </summary>
     internal sealed class HLQ : HLa
     {
+        // The element name as script authors write it, used in every error raised here.
+        private const string ElementName = "rsb:notequals";
+
         public HLQ(HwB element)
         {
             S = element;
@@ -48,11 +59,17 @@
                 string val = attr.g();
                 if (Hex.W(attrname, "attr"))
                 {
-                    s = new HvP(val, S);
+                    // A blank 'attr' names no variable or property, so it counts as missing and
+                    // is reported by the check after the loop.
+                    if (val == null || val.Trim().Length == 0)
+                        s = null;
+                    else
+                        s = new HvP(val, S);
                 }
                 else if (Hex.W(attrname, "value"))
                 {
-                    // 'value' is an expression evaluated at run time, not a literal.
+                    // 'value' is an expression evaluated at run time, not a literal. Unlike
+                    // 'attr' it may be empty: that is still something to compare with.
                     n = new HvP(val, S);
                 }
                 else if (Hex.W(attrname, "item"))
@@ -65,7 +82,7 @@
                     p = val;
                 }
                 else
-                    throw new HOM("rsb:notequals", "Unknown attribute " + attrname + ".", S);
+                    throw new HOM(ElementName, "Unknown attribute " + attrname + ".", S);
             }
             // Unlike rsb:equals, this action has no 'case' attribute, so the comparison is always
             // in the exact mode.
@@ -73,7 +90,23 @@
             // Both operands are required at build time, so a malformed element fails before any
             // script output is produced.
             if (s == null || n == null)
-                throw new HOM("rsb:notequals", "Attribute 'attr' and 'value' must be specified for rsb:notequal.", S);
+                throw new HOM(ElementName, MissingOperands(s == null, n == null), S);
+        }
+
+        /// <summary>
+        /// Builds the error text for an element that lacks one or both operands, naming only
+        /// the attributes that are really at fault.
+        /// </summary>
+        private static string MissingOperands(bool attrMissing, bool valueMissing)
+        {
+            string problem;
+            if (attrMissing && valueMissing)
+                problem = "Attributes 'attr' and 'value' must be specified";
+            else if (attrMissing)
+                problem = "Attribute 'attr' must be specified and must not be empty";
+            else
+                problem = "Attribute 'value' must be specified";
+            return problem + " for " + ElementName + ".";
         }
     }
 }
